Marking several service desks and choosing Export saves only the first one. The others are dropped without a word, and the results view names a single file as if the job were complete. Every marked desk should be exported, each to its own XML file, and the results view should name every file saved. With several desks marked, the dialog should propose "Service Desk.xml", and each file should take the entered name with the desk's ID added before the extension, so that none overwrites another. Exporting a single marked desk must keep today's names, contents and message.

The Export action has the marked desks in checkStatus, yet it passes only checkStatus[0] to SerializeServiceDesk. Everything around that call is singular too: one FileInfo called saveAs, one XmlWriter, one message built from saveAs.Name. The default file name in TranslateFieldValue also looks only at checkStatus[0]. So the limit isn't one stray index; the whole action is shaped around a single desk, and all of those points have to move together.

What makes this worth fixing is the silence. If desks 7 and 9 are marked, the dialog proposes "Service Desk 7.xml", the action writes that file, and the results view names it. Nothing says that 9 was left out. Someone exporting a group of desks before a migration could easily find the gap only when they need the missing file.

The first choice is between one file holding all desks and one file per desk. SerializeServiceDesk fills a single ServiceDeskExport and serializes it as a complete document, so a combined file would need a new wrapper around several of those. That would change the stored format, and whatever imports these files probably expects exactly one desk in each. One file per desk leaves the format alone and keeps every file usable by itself.

It also lets me leave the signature and body of SerializeServiceDesk as they are. That matters beyond this dialog, because another exporter in the program creates an rExportServDesk and calls SerializeServiceDesk directly with its own desk reference. The method already does one desk per call, which is the unit I want, so the repetition belongs in the Export action. I only extend its summary to say that it writes one desk as one document.

The next question is naming, since the dialog offers one name field for any number of desks. Asking for a name per desk would mean changing the dialog itself. Using the entered name unchanged for all of them would make each desk overwrite the one before. I therefore treat the entered name as shared and put a space and the desk's ID before the extension. The default name already contains the ID today, so the resulting names look familiar, and they tell the reader which desk is in which file.

Take an entered name of "dir/desk" with 7 and 9 marked. Under the present lines, Path.GetFileName reduces it to "desk", the missing extension becomes ".xml", and only desk.xml is written, holding desk 7. Under the new lines the same two steps run first and give desk.xml, and then the ID goes in per desk, so desk 7 lands in "desk 7.xml" and desk 9 in "desk 9.xml". An entered "desk.bak" keeps its own extension and gives "desk 7.bak" and "desk 9.bak".

With several desks marked, the proposed name can't stay "Service Desk 7.xml", because adding the ID would turn it into "Service Desk 7 7.xml" and "Service Desk 7 9.xml". TranslateFieldValue therefore proposes "Service Desk.xml" in that case. Accepting it for 7 and 9 gives "Service Desk 7.xml" and "Service Desk 9.xml", the same names two separate exports would propose today.

A single marked desk has to come out exactly as before. The file calculation handles that case first and returns the entered name with nothing added, so 7 with the default still produces "Service Desk 7.xml", and a name the user typed is respected as typed. That branch also covers an empty selection: it still indexes the first element, so exporting with nothing marked fails with the same index error as now instead of reporting a finished export of zero files. The one difference there is that no empty output file has been opened by then.

I want all target files worked out before anything is written, and kept together with their desk IDs. Both the writing loop and the results view need the same names, and computing them twice would invite the two to drift apart. A small private class holding the ID and the FileInfo carries that pair. Two parallel lists would also work, but they rely on matching positions, and a dictionary keyed by ID says less about the order, which should follow the marking.

Each desk gets its own XmlWriter, since each file is a separate document; the XmlWriterSettings object can be shared. At present Flush and Close run only if SerializeServiceDesk returns normally, so an exception skips them. With a run of several files I prefer a using block, which closes the file on failure as well. The exception still travels up as it does now and the loop stops there.

That leaves the question of a failure partway through. If desk 9 fails after desk 7 is written, the file for 7 stays in the user's folder and the results view isn't reached. I considered deleting the files already written, but they are complete and valid exports, and one may have replaced an older file that deletion couldn't bring back. Carrying on past the failure would need a new kind of message for partial success, which goes further than the need here.

For the results view, the ExportResults message takes the site URL, the user name and one file name. Joining all names into that last argument looks tempting, but the URL suggests that the text probably forms a link to the file, and a list of names would break it. So I build the message once per file and join the results with line breaks. For one file the joined text is just that message. If the field renders markup, a line break may show only as a space, which still reads correctly; how it looks in the dialog has to be checked.

With the loop in place, OnActionCommand would be handling both the writing and the rearranging of the dialog. I give the second part its own method, which takes the list of targets. The statements that hide txtFileName, show txtExportResults, drop the first controller reference and clear isDirty keep their order; only the way the message value is built differs. SetContinue still runs in the action, after all files are written and before the view is switched.

Tests should pin down the names first: one desk with and without an extension, several desks with and without one, and a name that carries a directory part. They should then export two marked desks and check that two files exist, that each holds its own desk's definition, and that the results value contains both names in marking order. A single-desk run should compare the file name and message with today's. Finally, a failure on the second desk should leave the first file complete and neither file held open.

@@ -1,8 +1,10 @@
 /*
- * Exports the first marked service desk to an indented XML file in a per-user folder under the web
- * managed-files path. The Export action reads the dialog's checkboxes, writes the file through
- * SerializeServiceDesk, and then turns the dialog into a results view with a message naming the
- * saved file. SerializeServiceDesk gathers the optional procedure folders, the desk definition and
+ * Exports every marked service desk to an indented XML file of its own in a per-user folder under
+ * the web managed-files path. The Export action reads the dialog's checkboxes, works out one target
+ * file per desk, writes each file through SerializeServiceDesk, and then turns the dialog into a
+ * results view with one message per saved file. When several desks are marked, each desk's ID is
+ * added to the entered file name, so that no desk overwrites another.
+ * SerializeServiceDesk gathers the optional procedure folders, the desk definition and
  * its policies into one ServiceDeskExport object and serializes it in a single call. GetPolicies
  * supplies the policy part from the definition's associated and default policies.
  */
@@ -27,14 +29,30 @@
     using System.Linq;
 
     /////<summary>
-    /////rExportServDesk - export a Service Desk to an XML file
+    /////rExportServDesk - export the marked Service Desks to XML files, one file per desk
     /////</summary>
     public class rExportServDesk : ApplicationBase
     {
         /// <summary>
+        /// One marked desk together with the file it is written to.
+        /// </summary>
+        private class ExportTarget
+        {
+            public readonly string DeskID;
+            public readonly FileInfo SaveAs;
+
+            public ExportTarget(string deskID, FileInfo saveAs)
+            {
+                this.DeskID = deskID;
+                this.SaveAs = saveAs;
+            }
+        }
+
+        /// <summary>
         /// Every field starts from the base translation; only txtFileName is replaced, with a
-        /// default name built from the first marked desk in vbo_OrgServDeskDefns_List. Example: a
-        /// first marked item 7 gives "Service Desk 7.xml".
+        /// default name that depends on the marked desks in vbo_OrgServDeskDefns_List. Example: a
+        /// single marked item 7 gives "Service Desk 7.xml", while marked items 7 and 9 give
+        /// "Service Desk.xml", to which the export adds each desk's ID.
         /// </summary>
         protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
         {
@@ -43,7 +61,10 @@
 
             if (fieldName.Equals("txtFileName"))
             {
-                retVal = "Service Desk " + checkStatus[0] + ".xml";
+                // Several desks share the entered name, so the default must not carry one desk's ID.
+                retVal = checkStatus.Length > 1
+                    ? "Service Desk.xml"
+                    : "Service Desk " + checkStatus[0] + ".xml";
             }
 
             return retVal;
@@ -79,29 +100,38 @@
                 imageDir.Create();
             }
             
-            // Path.GetFileName drops any directory part of the entered name, and a name without an
-            // extension gets .xml appended. Example: an entered "dir/desk" is written as desk.xml
-            // in the user's folder.
-            FileInfo saveAs = new FileInfo(Path.Combine(imageDir.FullName, Path.GetFileName(txtFileName)));
-            if (string.IsNullOrEmpty(saveAs.Extension))
-            {
-                saveAs = new FileInfo(saveAs.FullName + ".xml");
-            }
+            // All target files are known before the first one is written; the results view uses the
+            // same list.
+            List<ExportTarget> targets = GetExportTargets(imageDir, txtFileName, checkStatus);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            XmlWriter writer = XmlWriter.Create(saveAs.FullName, settings);
-
-            SerializeServiceDesk(checkStatus[0], exportTemplates, exportProcedures, exportTickets, this, writer);
-
-            // The writer is flushed and closed only after SerializeServiceDesk has written the
-            // whole document.
-            writer.Flush();
-            writer.Close();
+
+            foreach (ExportTarget target in targets)
+            {
+                // Every desk is a document of its own and gets its own writer, which is closed
+                // before the next desk starts, and also when the export of this desk fails.
+                using (XmlWriter writer = XmlWriter.Create(target.SaveAs.FullName, settings))
+                {
+                    SerializeServiceDesk(target.DeskID, exportTemplates, exportProcedures, exportTickets, this, writer);
+                    writer.Flush();
+                }
+            }
+
             base.SetContinue();
 
-            // The file-name field is hidden, and txtExportResults is shown with a message built
-            // from the site URL, the user name and the saved file name.
+            ShowExportResults(targets);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the dialog into the results view once all files are written.
+        /// </summary>
+        private void ShowExportResults(List<ExportTarget> targets)
+        {
+            // The file-name field is hidden, and txtExportResults is shown with one message per
+            // saved file, each built from the site URL, the user name and the file name.
             StringField strFld = ((StringField)base.FindMetaField("txtFileName"));
             strFld.hidden = true;
             strFld.hiddenSpecified = true;
@@ -114,18 +144,59 @@
             resField.FieldValue.Clear();
             resField.FieldValue.Add(new FieldValue());
             UtilDataAware udata = new UtilDataAware();
-            resField.FieldValue[0].value = base.GetMessage("ExportResults", udata.GetVsaUrl(), base.UserName, saveAs.Name);
+            List<string> results = new List<string>();
+            foreach (ExportTarget target in targets)
+            {
+                results.Add(base.GetMessage("ExportResults", udata.GetVsaUrl(), base.UserName, target.SaveAs.Name));
+            }
+            resField.FieldValue[0].value = string.Join(Environment.NewLine, results.ToArray());
             ViewFormContainer form = (ViewFormContainer)((FormManager)base.Form).RootControl;
             // Removes the root form's first controller reference, replaces its first data-object
             // message with ExportComplete and clears the response's dirty flag.
             form.ControllerReference.RemoveAt(0);
             ((FormManager)base.Form).RootDataObject.DataObjectMessages[0].text = base.GetMessage("ExportComplete");
             this.InteractionDialogResponse.isDirty = false;
-
-            return true;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Pairs every marked desk with its file in the given folder, in the order of the marked
+        /// items. A single desk is written under the entered name; with several desks each ID is
+        /// added before the extension. Example: an entered "desk.xml" gives desk.xml for desk 7
+        /// alone, and "desk 7.xml" and "desk 9.xml" for desks 7 and 9.
+        /// </summary>
+        private static List<ExportTarget> GetExportTargets(DirectoryInfo folder, string enteredName, string[] deskIDs)
+        {
+            List<ExportTarget> targets = new List<ExportTarget>();
+
+            // Path.GetFileName drops any directory part of the entered name, and a name without an
+            // extension gets .xml appended. Example: an entered "dir/desk" becomes desk.xml in the
+            // user's folder.
+            FileInfo saveAs = new FileInfo(Path.Combine(folder.FullName, Path.GetFileName(enteredName)));
+            if (string.IsNullOrEmpty(saveAs.Extension))
+            {
+                saveAs = new FileInfo(saveAs.FullName + ".xml");
+            }
+
+            if (deskIDs.Length <= 1)
+            {
+                // An export with nothing marked fails here instead of reporting an empty result.
+                targets.Add(new ExportTarget(deskIDs[0], saveAs));
+                return targets;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(saveAs.Name);
+            foreach (string deskID in deskIDs)
+            {
+                string fileName = baseName + " " + deskID + saveAs.Extension;
+                targets.Add(new ExportTarget(deskID, new FileInfo(Path.Combine(saveAs.DirectoryName, fileName))));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes the one desk given by deskID to the writer as a complete document; the Export
+        /// action calls this once per marked desk.
         /// Procedures are included only when makeProcedures is set; the desk definition and its
         /// policies are exported in every case.
         /// </summary>
